PaddedBlockReader only unwraps PKCS #1 v1.5 blocks of type 2. A type 1 block, the kind written with a private key and padded with 0xFF bytes, is always rejected, even when it is well formed, so such data cannot be read through this class.

Let the code that creates a reader choose which of the two types it expects. Type 1 padding must be checked as the format defines it, and any other requested type should be refused on construction with ArgumentOutOfRangeException. Readers created as today must keep accepting type 2 only, with the same results and errors.

PaddedBlockReader runs the wrapped transform into its scratch buffer, reads the first byte as encoderType and compares it with the literal 2. Any other value sets wrongType, and the method then throws InvalidOperationException. PKCS #1 v1.5 defines another block type in common use, type 1, which is produced with a private key and read with the public one. A perfectly formed type 1 block therefore always ends in that exception, and nothing in the constructor lets a caller ask for anything else.

The layout of the two types is almost the same. Each has a type byte, at least eight padding bytes, a zero and then the payload. The difference is the padding: type 2 uses arbitrary nonzero bytes, while type 1 uses 0xFF throughout. The scan for the separator is already handed encoderType, but its loop only tests for zero and never looks at that argument. So the type reaches the place where it matters and has no effect there.

The simplest idea is to relax the comparison so that both 1 and 2 pass. I reject that, because every existing reader would start to return data for blocks it refuses today, and the caller would not learn which type it received. The expected type is a property of the data the caller is about to read, so it belongs in the constructor. Each reader then accepts exactly one type for its whole lifetime.

A separate class for type 1 is the other option. It would repeat the ownership of the transform, the scratch buffer, the size calculation and the separator search, all for one different byte and one extra padding rule. A second constructor parameter costs much less. I keep the one-argument constructor and let it delegate with type 2, because StreamFactory creates its reader that way and passes the result of GetIvSize on to its settings.

The two accepted values become public constants, PrivateKeyBlock for 1 and PublicKeyBlock for 2, so that a call site says what it expects instead of passing a bare number. The parameter stays a byte, since it is compared directly with a byte from the buffer. An enum would read equally well, but it would need a cast at that comparison and in the padding rule, with little gained for two values.

The constructor refuses any type other than these two. Type 0 exists in the older definition of the format, but it pads with zeros, so the first zero after the type byte does not mark the end of the padding and this scan cannot read it. Refusing it with ArgumentOutOfRangeException at construction is clearer than building a reader that fails on every block. The new check comes after the existing null and IsEncrypting checks, so those two exceptions keep their precedence.

For the padding rule I add a small helper, IsPaddingByte, which the scan calls for each nonzero byte. For type 1 it accepts only 0xFF, and for everything else it returns true. The zero test stays first in the loop, because the separator is not a padding byte and must end the scan before the rule applies. When the helper refuses a byte, the scan returns -1, the value it already uses for a missing zero. The caller turns -1 into 0, which is below 10, so the existing check throws without a new branch.

Take a wrapped size of 16 and a block whose first byte is 1, with 0xFF at indexes 1 to 11, a zero at index 12 and three payload bytes at indexes 13 to 15. Under the present lines the scan finds index 12 and the increment gives 13, but wrongType is true because 1 differs from 2, so the call throws. With a reader built for PrivateKeyBlock, the type matches, all eleven padding bytes pass, and the start is again 13. That leaves the three bytes at indexes 13 to 15 as the payload.

Now put 0x41 at index 5 of the same block. A reader that only learned to accept the new type byte would still find the zero at index 12 and accept a block whose padding is malformed. With the padding rule, the scan stops at index 5 and returns -1, the start becomes 0, and the call throws. If the first byte is 2 and the reader is a default one, 0x41 at index 5 is ordinary padding, and the start is still 13, as it is now.

Passing the byte read from the buffer to the scan, not the expected type, is safe. When the two are equal there is no difference, and when they differ wrongType already decides the outcome whatever the scan returns. A default reader that meets a type 1 block may leave the loop earlier than before, but it throws the same InvalidOperationException with the same message. I use that one exception for bad type 1 padding too, so a caller handles a malformed block in a single way.

The size rule needs no change. Type 1 also requires at least eight padding bytes, so the lowest valid separator index is 9 for both types and the check against 10 stays right. The largest payload is still the wrapped size less 10, which is what the header says GetIvSize reports. The header does need rewording, because it says that the first byte must be 2. The comment above the increment also names a missing zero as the only source of -1, and that stops being the whole story.

Tests should pin down both examples for a type 1 reader, and the separator boundary as well: a zero at index 9 is accepted and a zero at index 8 is refused. They should check that each reader refuses the other's type, that a default reader still takes a type 2 block with mixed padding, and that constructing with 0 or 3 throws ArgumentOutOfRangeException. Whether LazyCipherTransform can be set up with a public key for reading depends on its own constructor, so that still has to be checked before a caller relies on type 1.

@@ -1,7 +1,9 @@
 /*
- * Unwraps padded blocks produced by a wrapped cipher transform. Each call runs that transform into
- * a reused scratch buffer and requires the first byte to be 2. It then requires the first zero
- * after it to sit at index 9 or later, and copies the bytes after that zero to the caller.
+ * Unwraps PKCS #1 v1.5 padded blocks produced by a wrapped cipher transform. Each call runs that
+ * transform into a reused scratch buffer and requires the first byte to be the block type chosen
+ * at construction: 2 unless the caller asks for 1. It then requires the first zero after it to sit
+ * at index 9 or later, and copies the bytes after that zero to the caller. In a type 1 block every
+ * byte between the type and that zero must be 0xFF; in a type 2 block any nonzero byte will do.
  * GetIvSize reports the wrapped size less 10, the largest payload the check allows. The wrapped
  * transform is owned here and disposed by Dispose.
  */
@@ -9,6 +11,15 @@
 
 internal sealed class PaddedBlockReader : ICryptoTransformer, IDisposable
 {
+	/// <summary>
+	/// Block type 1: written with a private key and padded with 0xFF bytes.
+	/// </summary>
+	public const byte PrivateKeyBlock = 1;
+	/// <summary>
+	/// Block type 2: written with a public key and padded with arbitrary nonzero bytes.
+	/// </summary>
+	public const byte PublicKeyBlock = 2;
+
 	private LazyCipherTransform cipher;
 	/// <summary>
 	/// Scratch buffer of the wrapped transform's size; every DecryptBlock call overwrites it, so
@@ -17,8 +28,23 @@
 	private byte[] buffer;
 	private readonly int blockSize;
 	private readonly int ivSize;
+	/// <summary>
+	/// The only block type this reader accepts.
+	/// </summary>
+	private readonly byte blockType;
 
+	/// <summary>
+	/// Creates a reader for type 2 blocks.
+	/// </summary>
 	public PaddedBlockReader(LazyCipherTransform descriptor)
+		: this(descriptor, PublicKeyBlock)
+	{
+	}
+
+	/// <summary>
+	/// Creates a reader for blocks of the given type, either PrivateKeyBlock or PublicKeyBlock.
+	/// </summary>
+	public PaddedBlockReader(LazyCipherTransform descriptor, byte blockType)
 	{
 		if (descriptor == null)
 			throw new ArgumentNullException();
@@ -26,6 +52,11 @@
 		if (descriptor.IsEncrypting())
 			throw new NotSupportedException();
 
+		// Type 0 pads with zeros, so its separator cannot be found by looking for the first zero.
+		if (blockType != PrivateKeyBlock && blockType != PublicKeyBlock)
+			throw new ArgumentOutOfRangeException("blockType");
+
+		this.blockType = blockType;
 		this.cipher = descriptor;
 		this.buffer = new byte[descriptor.GetIvSize()];
 
@@ -70,11 +101,11 @@
 		// indexes 13 to 15 are copied.
 		this.cipher.Encrypt(source, startIndex, count, buffer, 0, rand);
 		byte encoderType = buffer[0];
-		bool wrongType = encoderType != 2;
+		bool wrongType = encoderType != this.blockType;
 
 		var decompressedDataSize = FindSeparator(encoderType, buffer, 0, decompressedSize);
-		// Turns the zero's index into the first payload index; a missing zero (-1) becomes 0 and
-		// fails the check below.
+		// Turns the zero's index into the first payload index; a missing zero or a bad padding
+		// byte (-1) becomes 0 and fails the check below.
 		decompressedDataSize++;
 		if (wrongType || decompressedDataSize < 10)
 			throw new InvalidOperationException(StringTable.DecodeString(2109498109));
@@ -84,6 +115,10 @@
 		return actualDataSize;
 	}
 
+	/// <summary>
+	/// Returns the index of the first zero after the type byte, or -1 when there is none or when a
+	/// byte before it is not valid padding for encoderType.
+	/// </summary>
 	private static int FindSeparator(byte encoderType, byte[] buffer, int start, int end)
 	{
 		// Skips the type byte at start and scans indexes start+1 through start+end-1.
@@ -93,9 +128,28 @@
 			{
 				return i;
 			}
+
+			if (!IsPaddingByte(encoderType, buffer[i]))
+			{
+				return -1;
+			}
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// Tells whether a nonzero byte may stand between the type byte and the separator.
+	/// </summary>
+	private static bool IsPaddingByte(byte encoderType, byte value)
+	{
+		switch (encoderType)
+		{
+			case PrivateKeyBlock:
+				return value == 0xFF;
+			default:
+				return true;
+		}
 	}
 
 	#region IDisposable Members
